Most of the round-trip tests exercise only one of the two ways WoxalizerUtil can save and load. The cyclic and shared object graph, the arrays and the repeated values go only through a temporary file. The comma-culture float check goes only through an XmlWriter and XmlReader. A regression that affects just one transport, such as file saving that uses the current culture or a writer path that loses shared references, would go unnoticed. The graph, array, float and repeated-value tests should each run once over the file and once over the writer and reader, with every existing check kept.

Today the suite has two transports in play but pairs each scenario with only one of them. RoundTripFile saves to a temporary file with util.Save(graph, file) and loads it back with util.Load(file). The object graph, array and repeated-value tests all go through it. The float test under the comma culture and the collections test build an XmlWriter over a StringBuilder and read the text back with an XmlReader. Nothing checks that the two paths behave the same.

That matters because the interesting properties live in particular tests. The object graph test is the only one that checks a cycle (child.Other points back at root) and a shared reference (root.Child and root.Other are one Leaf), through the two Assert.Same calls. It only runs through a file. The float test is the only one that checks culture independence: the comma clone of the invariant culture would print 1.5 as 1,5. It only runs through the writer. If file saving formatted floats with the current culture, or the writer path lost reference identity, no test would notice.

The outcome I want is each of those scenarios parameterised over the transport. xUnit already supports this with Theory and InlineData in the Xunit namespace the file imports, so no new import is needed. A bool viaFile parameter with InlineData(true) and InlineData(false) runs each test twice. Each run appears separately in the test output with its argument, so a failure shows which transport broke.

The core of the change is one private helper, RoundTrip(graph, viaFile, saveCulture), that replaces RoundTripFile. It opens a WoxalizerUtil in a using block and saves either to a temporary file or through XmlWriter.Create over a StringBuilder. It then loads with the same util, either from the file or from XmlReader.Create(new StringReader(text.ToString())). Those are exactly the four calls the file already makes, used in the same way, so the helper introduces no new API. Loading with the same instance that saved also keeps the convention the header comment describes.

The culture handling moves into the helper as well. The float test now swaps CurrentCulture around the Save call in its own try/finally. That split between saving and loading is why it cannot simply call a combined round-trip helper. Giving the helper an optional saveCulture keeps the rule that the comma culture is current only while saving and that the previous culture is back before loading. It also lets the same rule apply to the file transport for free.

Inside the helper I capture CultureInfo.CurrentCulture before the save. I set saveCulture only when it is non-null, and I always restore the captured culture in finally. Restoring the same culture when none was given is harmless, and it keeps the code free of a second condition.

I considered a different shape. I could keep RoundTripFile and add a sibling RoundTripXml, and have each test pick one with a conditional. That gives two helpers with the same try/finally structure and still needs a third place for the culture swap. I also considered passing a delegate to run before loading. That makes every call site spell out the culture logic again. A single helper with a bool and an optional culture keeps every test body down to one line that does the round trip, followed by its assertions.

The temporary file needs care now that it exists only on one branch. The helper asks Path.GetTempFileName for a name only when viaFile is true and leaves file null otherwise. The finally deletes it only when it is non-null. The file is still removed even when Save or Load throws, as the old doc comment promised, and the writer branch creates no stray file.

The writer branch never disposes the XmlWriter, the same as the existing writer tests. It therefore depends on Save flushing the writer before the text is read. The collections test already asserts that with its StartsWith("<?xml") check right after Save, and I leave that test alone. It is the one place that looks at the raw text between saving and loading, which a shared helper cannot offer. The helper's doc comment will point at that dependency.

Example: for the object graph with viaFile false, root has Number -42, Big 1L << 40 and a Leaf child whose Other is root. Today that graph is never written through an XmlWriter. With the new theory it is, and the same assertions must hold: loaded.Number is -42, Assert.Same(loaded.Child, loaded.Other) and Assert.Same(loaded, loaded.Child.Other). For viaFile true nothing changes from what RoundTripFile did, except that the current culture is now captured and restored around the save.

Example: for the float list with viaFile true, the Node with Ratio 1.5f and Precise 0.1 + 0.2, the boxed 2.5 and the float array { 0.25f, -1e-7f } are now saved to a file while the comma culture is current. They are loaded after the previous culture is restored. Today that combination is never exercised. Under the new test, Assert.Equal(1.5f, ...) and the exact 0.1 + 0.2 equality must hold on both transports, so a file writer that emits "1,5" would fail the test rather than slip past.

The unknown-type test stays a Fact. It writes raw XML to a file on purpose to check the ArgumentException with a TypeLoadException inside, which is about parsing one document rather than about transports. The collections test also stays as it is for the flush reason above.

Several names change. RoundTripFile is private and only used inside this class, so replacing it breaks nothing outside. ObjectGraphRoundTripsThroughFile is renamed to ObjectGraphRoundTrips, because "ThroughFile" would be false once it runs over both transports. Test method names are found by reflection, not referenced by other code. The other test names already say nothing about transport and keep their names; they gain only the viaFile parameter.

Comments need mending where they become false. The file header says each test creates its own WoxalizerUtil. After the change, the helper creates it for the parameterised tests, so the header should say those tests run once per transport and that every round trip uses its own util. The float test's comment describes the culture as current only while saving and restored in finally; that now happens inside RoundTrip, so the comment should say so. Every existing assertion stays as it is, so no check is dropped or loosened, and the suite goes from one run per scenario to two for the graph, array, float and repeated-value cases.

@@ -1,10 +1,11 @@
 /*
  * These xUnit tests save object graphs with WoxalizerUtil and load them back, either through a
  * temporary file or through an XmlWriter into a StringBuilder and an XmlReader over that text,
- * then compare the loaded values. Node, Leaf and Arrays provide many primitive field kinds, Type
- * values, a private field behind a property, shared and cyclic references, and nested or null
- * array elements. Each test creates its own WoxalizerUtil in a using block and loads with the same
- * instance that saved.
+ * then compare the loaded values. The graph, array, float and repeated value tests run once over
+ * each of the two transports, so a difference between them shows up as a failing case. Node, Leaf
+ * and Arrays provide many primitive field kinds, Type values, a private field behind a property,
+ * shared and cyclic references, and nested or null array elements. Every round trip creates its
+ * own WoxalizerUtil in a using block and loads with the same instance that saved.
  */
 using System;
 using System.Collections;
@@ -70,28 +71,51 @@
     public class WoxalizerUtilTests
     {
         /// <summary>
-        /// Loads with the same util that saved, and deletes the temporary file in finally so it is
-        /// removed even when Save or Load throws.
+        /// Saves graph to a temporary file when viaFile is true, or otherwise through an XmlWriter
+        /// into a StringBuilder, then loads it with the same util that saved, from the file or
+        /// through an XmlReader over the text. The writer is never disposed, so this relies on Save
+        /// flushing it, which the collections test checks. When saveCulture is given it is current
+        /// only while saving; the previous culture is restored in finally before loading. The
+        /// temporary file is deleted in finally so it is removed even when Save or Load throws.
         /// </summary>
-        private static object RoundTripFile(object graph)
-        {
-            var file = Path.GetTempFileName();
+        private static object RoundTrip(object graph, bool viaFile, CultureInfo saveCulture = null)
+        {
+            var file = viaFile ? Path.GetTempFileName() : null;
+            var text = new StringBuilder();
             try
             {
                 using (var util = new WoxalizerUtil())
                 {
-                    util.Save(graph, file);
-                    return util.Load(file);
+                    var culture = CultureInfo.CurrentCulture;
+                    try
+                    {
+                        if (saveCulture != null)
+                            CultureInfo.CurrentCulture = saveCulture;
+                        if (viaFile)
+                            util.Save(graph, file);
+                        else
+                            util.Save(graph, XmlWriter.Create(text));
+                    }
+                    finally
+                    {
+                        CultureInfo.CurrentCulture = culture;
+                    }
+                    return viaFile
+                        ? util.Load(file)
+                        : util.Load(XmlReader.Create(new StringReader(text.ToString())));
                 }
             }
             finally
             {
-                File.Delete(file);
-            }
-        }
-
-        [Fact]
-        public void ObjectGraphRoundTripsThroughFile()
+                if (file != null)
+                    File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ObjectGraphRoundTrips(bool viaFile)
         {
             var root = new Node
             {
@@ -104,7 +128,7 @@
             root.Child = child;
             root.Other = child;
 
-            var loaded = (Node) RoundTripFile(root);
+            var loaded = (Node) RoundTrip(root, viaFile);
 
             Assert.Equal("root", loaded.Text);
             Assert.Equal(-42, loaded.Number);
@@ -146,43 +170,33 @@
             }
         }
 
-        [Fact]
-        public void FloatsSavedUnderACommaCultureLoadUnderAnother()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FloatsSavedUnderACommaCultureLoadUnderAnother(bool viaFile)
         {
             // A copy of the invariant culture with a comma decimal separator and dot grouping, so
-            // 1.5 would print as 1,5 under it; it is current only while saving and is restored in
-            // finally, so loading runs under the previous culture.
+            // 1.5 would print as 1,5 under it; RoundTrip makes it current only while saving and
+            // restores the previous culture in finally, so loading runs under the previous culture.
             var comma = (CultureInfo) CultureInfo.InvariantCulture.Clone();
             comma.NumberFormat.NumberDecimalSeparator = ",";
             comma.NumberFormat.NumberGroupSeparator = ".";
             // 0.1 + 0.2 is not exactly 0.3, so the exact equality check below expects doubles to
             // keep full precision.
             var list = new ArrayList { new Node { Ratio = 1.5f, Precise = 0.1 + 0.2 }, 2.5, new[] { 0.25f, -1e-7f } };
-            var text = new StringBuilder();
-            var culture = CultureInfo.CurrentCulture;
-
-            using (var util = new WoxalizerUtil())
-            {
-                try
-                {
-                    CultureInfo.CurrentCulture = comma;
-                    util.Save(list, XmlWriter.Create(text));
-                }
-                finally
-                {
-                    CultureInfo.CurrentCulture = culture;
-                }
-                var loaded = (ArrayList) util.Load(XmlReader.Create(new StringReader(text.ToString())));
-
-                Assert.Equal(1.5f, ((Node) loaded[0]).Ratio);
-                Assert.Equal(0.1 + 0.2, ((Node) loaded[0]).Precise);
-                Assert.Equal(2.5, loaded[1]);
-                Assert.Equal(new[] { 0.25f, -1e-7f }, loaded[2]);
-            }
-        }
-
-        [Fact]
-        public void ArraysRoundTrip()
+
+            var loaded = (ArrayList) RoundTrip(list, viaFile, comma);
+
+            Assert.Equal(1.5f, ((Node) loaded[0]).Ratio);
+            Assert.Equal(0.1 + 0.2, ((Node) loaded[0]).Precise);
+            Assert.Equal(2.5, loaded[1]);
+            Assert.Equal(new[] { 0.25f, -1e-7f }, loaded[2]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ArraysRoundTrip(bool viaFile)
         {
             // Covers sbyte extremes, a space char, null elements in Type, string and Node arrays,
             // an array Type value, and a jagged array with an empty row.
@@ -198,7 +212,7 @@
                 Nodes = new[] { new Node { Number = 5 }, null }
             };
 
-            var loaded = (Arrays) RoundTripFile(arrays);
+            var loaded = (Arrays) RoundTrip(arrays, viaFile);
 
             Assert.Equal(arrays.Numbers, loaded.Numbers);
             Assert.Equal(arrays.Raw, loaded.Raw);
@@ -213,14 +227,16 @@
             Assert.Null(loaded.Nodes[1]);
         }
 
-        [Fact]
-        public void RepeatedValuesRoundTrip()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RepeatedValuesRoundTrip(bool viaFile)
         {
             // The same int, string and char each appear twice, and the hashtable reuses "x" and 7,
             // to check that repeated values load as equal values.
             var list = new ArrayList { 7, "x", 7, "x", 'c', 'c', new Hashtable { { "x", 7 } } };
 
-            var loaded = (ArrayList) RoundTripFile(list);
+            var loaded = (ArrayList) RoundTrip(list, viaFile);
 
             Assert.Equal(new object[] { 7, "x", 7, "x", 'c', 'c' }, loaded.GetRange(0, 6).ToArray());
             Assert.Equal(7, ((Hashtable) loaded[6])["x"]);
